The leap power-up contains a routine that knocks loose items around the player upward during a leap, but nothing ever starts it, so the effect can never be seen in play. Designers should be able to switch it on per leap from the inspector, with the upward push and the largest reach of the effect adjustable. It must stay off by default so existing levels behave exactly as now. It should stop cleanly when the leap ends or restarts, and it should not misbehave when the player drops below the take-off height.

Today `PowerUpLeap` carries a complete pickup-boost loop in `BoostPickups`. It records the take-off point, and while `isActive` holds it moves a sphere along with the player. The sphere sits at the take-off height, shifted forward by a tenth of the motor speed. Each frame it overlaps colliders on the masked layers and hands each one to `BoostItem`, which wakes kinematic rigidbodies and pushes them upward. `StartCoroutine` is only ever called for `EnableInAirMoves`, though, so the boost loop is dead. The `pos` and `boostRadius` fields it drives are probably only read by the gizmo drawing. The gap is that a finished effect exists with no way to turn it on.

I want a public `boostPickups` toggle, defaulting to false. When it is set, `Activate` starts the loop right after `startPos` is recorded. Because the default is off, every existing prefab and level keeps today's behaviour. The leap's jump, multipliers, invulnerability and yahoo logic are not touched.

Once the loop can run, two magic values in it start to matter. `BoostItem` adds a hard-coded force of 80 upward. I am turning that into a `boostForce` field with the same default of 80f, so turning boosting on gives exactly the push the code already describes. The radius is `boostStartRadius + pos.y - startPos.y`, which grows with height and has no ceiling. With `boostStartRadius` at 1 and a player 10.5 units above take-off, the sphere has a radius of 11.5. That reaches well beyond the lanes and knocks over scenery the player never comes near. I am adding `boostMaxRadius`, where zero or less means unbounded, so the default changes nothing and a designer can opt into a cap. With the cap at 6, that same 10.5-unit height gives a radius of 6.

The same expression has a downward edge. If the player is ever more than `boostStartRadius` below the take-off height, for example after a drop onto a lower surface during the leap, the radius turns negative. Two units below gives 1 - 2 = -1 today, and handing a negative radius to `Physics.OverlapSphereNonAlloc` is meaningless at best. I am clamping it with `Mathf.Max(0f, ...)`, so that case yields 0 and the overlap finds nothing. The clamp runs before the optional cap, so a cap can never lift the radius back above zero.

The harder part is the lifetime of the loop. Its only exit is `isActive` turning false. `Activate` handles a leap that is already running by calling `Deactivate()` and then `base.Activate`, in the same frame. A loop started by the first leap would never see `isActive` go false in between. It would keep running next to the new one and boost every item twice per frame. So I keep the `Coroutine` handle in `boostRoutine`, and a small `StopBoostPickups` helper stops it and clears it.

`Deactivate` calls that helper right after `base.Deactivate(delay)`. That fits the rest of the override, which restores bar jumps, wall runs, vaults and the multipliers at once rather than after the delay. If the base class defers the actual shutdown when a delay is passed, the boost still ends together with the other leap effects, which is the consistent choice.

I also call `StopBoostPickups` in `Activate` before starting a new loop. The `Deactivate()` call at the top of `Activate` normally covers a restart already. But the override returns early when `isActive` is false. If the base class ever ends a leap without going through the override, a stale loop could still exist, and the extra stop makes the guarantee local to the place where the loop is started. When the loop exits on its own, it clears `boostRoutine` after its while-loop, so the handle never points at a finished routine. A later stop is then a harmless no-op.

I considered starting the loop unconditionally and gating the work inside it on the toggle, but that would run an empty coroutine on every leap for nothing. I also considered starting it from `base.Activate` through some shared hook, but the boost is specific to this power-up and rests on its `startPos`, so it belongs in this class's `Activate`.

There is a smaller point about order. `BoostPickups` assigns `startPos = transform.position` itself, and `Activate` assigns the same value just before starting it. Both happen in the same frame at the same position, so the two agree. I leave the assignment in the loop so it stays self-contained. The loop is started after `base.Activate`, where `isActive` is probably already true. If it were not, the loop would simply exit on its first check, so nothing worse than a missing effect can follow.

The gizmo drawing currently draws the boost sphere at `pos` with `boostRadius` whenever the leap is active. With boosting off those are stale, or zero from start-up, and the wire sphere would sit at the world origin. I am drawing it only while `boostRoutine` is non-null. The pull-radius sphere keeps drawing under `isActive` as before.

The header comment describes what `Activate` and `Deactivate` do. It needs a sentence saying that, with boosting on, loose items near the take-off point are pushed upward until the leap ends, and that `Deactivate` stops this. Callers elsewhere only reach in to set `jumpHeight` per level, and `PowerUpper` fetches the component by type. The new public fields leave both untouched.

A test should pin down a few things. With `boostPickups` false, activation starts no boost and items stay put. With it true, an item on a masked layer near the take-off point becomes non-kinematic and gains upward velocity. Re-activating mid-leap leaves exactly one loop running. `Deactivate` stops further pushes in the same frame. The radius clamps to 0 below take-off, and it respects `boostMaxRadius` when that is positive while staying unbounded when it is 0.

@@ -1,7 +1,9 @@
 /*
  * Launches the player into a high jump. Activate turns off wall runs, bar jumps and vaults,
  * rescales the motor's speed, gravity and jump multipliers to this component's values, jumps, and
- * grants brief invulnerability. Deactivate re-enables those moves and restores the multipliers,
+ * grants brief invulnerability. With boostPickups on, it also knocks loose items near the
+ * take-off point upward until the leap ends. Deactivate stops that, re-enables those moves and
+ * restores the multipliers,
  * but leaves speed alone while a speed boost, sync move or wind struggle controls it. Level-end
  * and replay notifications decide whether the yahoo sound is forced and kept playing.
  */
@@ -17,7 +19,15 @@
     public float jumpHeight = 10f;
     public float boostStartRadius = 1f;
 
+    // Knocks loose items near the take-off point upward while the leap runs. Off by default.
+    public bool boostPickups = false;
+    // Upward force given to each item on every frame it is inside the boost sphere.
+    public float boostForce = 80f;
+    // Largest radius the boost sphere may grow to; zero or less leaves it unbounded.
+    public float boostMaxRadius = 0f;
+
 	private float boostRadius;
+	private Coroutine boostRoutine;
 	
     private Vector3 startPos = Vector3.zero;
     private Vector3 pos;
@@ -76,6 +86,13 @@
 
         startPos = transform.position;
 
+        // Only one boost loop may run at a time; a fresh one starts from the new take-off point.
+        StopBoostPickups();
+        if (boostPickups)
+        {
+            boostRoutine = StartCoroutine(BoostPickups());
+        }
+
         playerMotor.MakeInvulnerable(0.8f, 0f);
 
         Singlet<GameState>.Instance.playStats.rocketBoosts++;
@@ -98,6 +115,8 @@
         
         base.Deactivate(delay);
 
+        StopBoostPickups();
+
         playerMotor.state.barJumpEnabled = true;
         playerMotor.state.wallRunEnabled = true;
         playerMotor.state.vaultEnabled = true;
@@ -138,6 +157,15 @@
         playerMotor.state.inAirMovesActive = false;
     }
 
+    void StopBoostPickups()
+    {
+        if (boostRoutine != null)
+        {
+            StopCoroutine(boostRoutine);
+            boostRoutine = null;
+        }
+    }
+
     IEnumerator BoostPickups()
     {
         startPos = transform.position;
@@ -145,7 +173,13 @@
         while (isActive)
         {
             pos = transform.position;
-            boostRadius = boostStartRadius + pos.y - startPos.y;
+            // The sphere widens as the player rises above the take-off height, but never turns
+            // negative when the player dips below it and never passes the configured cap.
+            boostRadius = Mathf.Max(0f, boostStartRadius + pos.y - startPos.y);
+            if (boostMaxRadius > 0f)
+            {
+                boostRadius = Mathf.Min(boostRadius, boostMaxRadius);
+            }
             
             pos.y = startPos.y;
 
@@ -157,6 +191,8 @@
 
             yield return null;
         }
+
+        boostRoutine = null;
     }
 
     void BoostItem(Collider objCollider)
@@ -175,7 +211,7 @@
             rigidBody.isKinematic = false;
         }
 
-        rigidBody.AddRelativeForce(new Vector3(0f, 80f, 0f));
+        rigidBody.AddRelativeForce(new Vector3(0f, boostForce, 0f));
     }
 	
 	void OnLevelEnd()
@@ -194,7 +230,11 @@
     {
         if (isActive)
         {
-            Gizmos.DrawWireSphere(pos, boostRadius);   
+            // The boost sphere only means something while the boost loop is updating it.
+            if (boostRoutine != null)
+            {
+                Gizmos.DrawWireSphere(pos, boostRadius);
+            }
             Gizmos.DrawWireSphere(transform.position, pullRadius);
         }
     }
